While the tabular view is attached, every new device selection makes all tables read their rows again, although the user normally looks at only one of them. The work for the hidden tables is wasted, and it is repeated on each click through the devices.

Let the view be told which table is on screen. Then only that table should refresh on attach or on a new selection, and any other should catch up when it is brought up. A tab that is not part of the view should be rejected. Callers that never say which table is shown must get what they get today.

The summary of TablesView states the present behaviour plainly: while attached, a new selection makes every table read its rows again. NotifyTabs does exactly that. It loops over Tabs and calls NotifyTabContent on each value, with no condition at all. Nothing in the class knows which table the user has in front of them, so it cannot do less. The cost of a selection therefore grows with the number of tables, not with what is on screen.

Skipping the hidden tables is not enough by itself. If a selection refreshes only the shown table, the others still hold the rows of the previous device, and switching to one of them would present wrong data. So the class has to remember which tables it owes a refresh. I keep that as a set of TabBase called staleTabs, next to activeTab, which holds the table on screen. NotifyTabs then has two steps: mark everything stale, and refresh whatever is both stale and shown.

The other obvious route is to leave this class alone and have the control call NotifyTabContent on the table it displays. That would split the bookkeeping in two, because the selection is followed here while the knowledge of what is outdated would live in the control. Keeping both in TablesView means the control only has to say which tab is in front. A property fits that better than an extra argument to AttachToSelectedDeviceAndNotify, since the tab in front can change many times during one attachment.

Compatibility decides the default. The tabular control calls AttachToSelectedDeviceAndNotify and DetachFromSelectedDevice on the shared instance and passes nothing about tabs. With activeTab left at null I treat every table as shown, so RefreshStaleTabs walks Tabs in order and calls NotifyTabContent once on each, which is the same sequence as the present loop. The control gains nothing until it sets ActiveTab, probably from its tab selection handler, but nothing breaks in the meantime.

Take three tables A, B and C, with A on screen, and let the user select two devices one after the other and then open B. Under the present lines each selection notifies A, B and C, six calls in total, and opening B triggers nothing in this class. With ActiveTab set to A, the first selection marks all three and notifies A alone, and the second does the same. Setting ActiveTab to B finds B still marked and notifies it once. That makes three calls, and C stays marked until it is opened. If ActiveTab is never set, the same two selections still give the six calls of today.

Going back to A in that example should cost nothing, and it does not: A left the set when it was refreshed, so Remove returns false and NotifyTabContent is not called. Setting the same tab twice is harmless for the same reason. Setting ActiveTab back to null makes every table count as shown again, so the ones still marked are refreshed at that moment. I take the mark off before calling NotifyTabContent, not after. Should a refresh somehow lead to another selection change, the marks set by the inner round are then not wiped by the outer one.

Detaching needs a decision too. Once the view no longer follows the environment, switching tabs should not make tables read rows, because today nothing is refreshed by this class in that state. Clearing staleTabs in DetachFromSelectedDevice gives that without a separate check in the setter: the set is empty, so there is nothing to refresh. No debt is lost by it, because attaching again promises a refresh and marks every table anew. ActiveTab itself survives a detach, so a control that comes back with the same tab in front need not set it again.

A tab that is not in Tabs is worth rejecting. If it were accepted, it would match no entry, every table would count as hidden, and the view would silently stop updating. That is hard to trace from the symptom, so the setter throws an ArgumentException before it stores the value, and the previous choice stays in force. This calls for System and System.Linq among the usings. The comments that promise a refresh of every table also become untrue once a tab is set, so both the class summary and the one on attaching have to mention it.

Tests should pin down the default first: with no active tab, attaching and each selection notify every table once, in order. After that come the new cases: only the active table is notified on a selection, a hidden one is notified exactly once when it becomes active, and returning to a fresh one notifies nothing. Switching tabs after a detach must stay silent, and a foreign tab must throw and leave ActiveTab as it was. Because the instance is shared, each test has to set ActiveTab back to null and detach when it finishes.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Architect.ArchitectureLevels;
 using Architect.Enums;
 using Architect.FrameworkExtensions;
@@ -8,13 +10,19 @@
 {
     /// <summary>
     /// The tables of the tabular view, one per <see cref="TabsList"/> entry, showing the selected
-    /// controller. While attached, a new selection makes every table read its rows again.
+    /// controller. While attached, a new selection makes the <see cref="ActiveTab"/> read its rows
+    /// again at once and the other tables when they become active. Without an active tab, every
+    /// table reads its rows again at once.
     /// </summary>
     public class TablesView
     {
         private static TablesView instance;
 
+        // Tables that have not read their rows since the last selection.
+        private readonly HashSet<TabBase> staleTabs = new HashSet<TabBase>();
+
         private ArchitectureEnvironment attachedEnvironment;
+        private TabBase activeTab;
 
         private TablesView()
         {
@@ -40,7 +48,27 @@
         public IList<KeyValuePair<string, TabBase>> Tabs { get; }
 
         /// <summary>
-        /// Follows the selected device of the active project and refreshes the tables now.
+        /// The tab on screen, one of <see cref="Tabs"/>, or null to treat all of them as shown.
+        /// A tab that missed a selection while hidden is refreshed when it is set here.
+        /// </summary>
+        public TabBase ActiveTab
+        {
+            get { return activeTab; }
+            set
+            {
+                if (value != null && !Tabs.Any(tab => tab.Value == value))
+                {
+                    throw new ArgumentException("The tab does not belong to this view.", nameof(value));
+                }
+
+                activeTab = value;
+                RefreshStaleTabs();
+            }
+        }
+
+        /// <summary>
+        /// Follows the selected device of the active project and refreshes the tables now, or only
+        /// the <see cref="ActiveTab"/> if one is set.
         /// </summary>
         public void AttachToSelectedDeviceAndNotify()
         {
@@ -56,6 +84,7 @@
             {
                 attachedEnvironment.PropertyChanged -= Environment_PropertyChanged;
                 attachedEnvironment = null;
+                staleTabs.Clear();
             }
         }
 
@@ -68,7 +97,21 @@
         {
             foreach (var tab in Tabs)
             {
-                tab.Value.NotifyTabContent();
+                staleTabs.Add(tab.Value);
+            }
+
+            RefreshStaleTabs();
+        }
+
+        private void RefreshStaleTabs()
+        {
+            foreach (var tab in Tabs)
+            {
+                var isShown = activeTab == null || tab.Value == activeTab;
+                if (isShown && staleTabs.Remove(tab.Value))
+                {
+                    tab.Value.NotifyTabContent();
+                }
             }
         }
 
